The social tax rates in the lookup lists can be loaded and changed in memory, but the list has no way to store them, so a changed employee or employer rate is lost on the next load. Let the list save its rates, as the income tax relief list already saves its amounts.

PartnerTypeTaxSocialList reads TypeID, Title and the two rates from the PartnerTypeTaxSocial table, and that is all it does. Any rate set on an item lives only as long as the list does. The opening comment says that the income tax relief list writes its amounts back, one statement per item, and the salary configuration control calls UpdateData on that list after having loaded both. The social tax list has no counterpart, although its rates are the same sort of figure, one that changes from time to time.

I give the list its own UpdateData, with the same name and shape as the one the salary control already uses. It issues one update per item, keyed on TypeID, and sets EmployeeRate and EmployerRate together. Two statements, one per rate, would also work, but a failure between them could leave a row with one new rate and one old. Title stays out of the update, because the need is about rates and the titles are only labels here. LoadData keeps its query and mapping, so present callers get the same items in the same order.

Take a row with TypeID 1 and rates 10.5 and 23.5. Today, setting EmployeeRate to 11 and calling LoadData again brings back 10.5, since nothing carried the 11 to the table. With the new method called in between, the update sets 11 and 23.5 where TypeID is 1, and the reload gives 11. An item whose TypeID matches no row changes nothing, and an empty list sends no statement. If a statement throws halfway through the list, the earlier items have already been sent; whether they persist depends on how the session handles transactions, which still has to be checked.

A test should change both rates on one item, save, reload and compare both values, which also catches swapped parameters. It should also confirm that the other rows keep their rates and that an altered Title is not stored. The opening comment has to mention the second list that writes back. The salary control still needs its own call before users benefit.

@@ -3,8 +3,8 @@
  * LoadData. Most LoadData methods pass a query and a row mapper to ListLoader, which empties the
  * list and adds one item per row from the session's reader. Columns are read by position, in the
  * order of the select list. MonthList builds its items from culture data instead of the database.
- * BankList adds lookups between codes and names, and the income tax relief list also writes its
- * amounts back, one statement per item.
+ * BankList adds lookups between codes and names. The social tax list also writes its rates back,
+ * and the income tax relief list its amounts, one statement per item.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,22 @@
             // PartnerTypeTaxSocialDataTable.
             ListLoader.Load(this, "select [TypeID], [Title], [EmployeeRate], [EmployerRate] from [PartnerTypeTaxSocial] order by [TypeID]",
                 r => new PartnerTypeTaxSocialItem { TypeID = r.GetInt32(0), Title = r.GetString(1), EmployeeRate = r.GetDecimal(2), EmployerRate = r.GetDecimal(3) });
+        }
+
+        /// <summary>Stores the employee and employer rates.</summary>
+        public void UpdateData()
+        {
+            // Both rates of an item go in one statement, so a row never mixes a new rate with an old
+            // one. Title edits are not stored, and a TypeID that matches no row updates nothing.
+            foreach (PartnerTypeTaxSocialItem item in this)
+            {
+                DbSession.GetDbSession().Execute("update [PartnerTypeTaxSocial] set [EmployeeRate] = @employeeRate, [EmployerRate] = @employerRate where [TypeID] = @id", command =>
+                {
+                    command.Parameters.AddWithValue("@employeeRate", item.EmployeeRate);
+                    command.Parameters.AddWithValue("@employerRate", item.EmployerRate);
+                    command.Parameters.AddWithValue("@id", item.TypeID);
+                });
+            }
         }
     }
 
